The equipment box lists every piece the player carries in one long column, showing only name and icon. Once it fills up, finding the armour or the accessory you want to inspect or discard means opening pieces one by one. I'd like the box to be viewable by category: everything, weapons only, armour only, or accessories only. Discarding a piece should keep the chosen view. Reopening the box should start again from "everything". Where the scene provides a label for it, the box should show which category is active.

Today `put_equips` destroys the old buttons and walks `game_manager.have_equip_box` from start to end. It creates one button per entry, names it with a running `box_num`, and sets its text and icon from the `equip_dates` row. Nothing in that loop looks at the piece's type. Column 2 of the table holds that type, 1 to 8, and `show_detail` already uses it to index `equip_type`. Types 1 to 5 are weapons, 6 and 7 are armour, and 8 is an accessory. The grouping is in the data, but the box never uses it.

The main constraint is how the buttons are named. `check_equip` does `int.Parse(name)` and uses the result as an index into the full `have_equip_box`. The discard listener passes that same name on to `discard_equip`, which does `RemoveAt`. If a filtered view numbered its buttons 0, 1, 2 over the visible subset, every click would open or discard the wrong piece. So the filter has to skip entries while `box_num` still advances for each one. Skipped entries just get no button.

I keep the current category as a plain int field, `equip_filter`, where 0 means all, 1 weapons, 2 armour and 3 accessories. A small predicate maps a table type onto that. `put_equips` parses column 2 of each piece's row the way `show_detail` does and skips non-matching entries, incrementing `box_num` before `continue`. I also considered filtering on the eight raw types, but that would mean eight separate views for five kinds of weapon. The three broad categories are what a player actually looks for when the box is full.

For entry points, I add `filter_equips(int category)`, which suits a row of UI buttons passing 0 to 3, and `next_equip_filter()` for a single cycling button. Both set the field and call `put_equips`, so the click plays the same sound effect as opening the box. An out-of-range category falls back to 0 rather than indexing past `filter_names`. Because `discard_equip` already calls `put_equips`, the filter survives a discard with no extra work. `close_equip_panel_non_sound` resets the field to 0. That covers both the sounded close and the silent one, and the adventure screen's `close_equip_panel` goes through that path too.

For the label I add a serialized `Text equip_filter_label`. Scenes that already exist will have it unassigned, so `put_equips` only writes to it when it is set. That keeps every current layout working exactly as now, and a designer can wire the label in later. With the default filter of 0, `match_equip_filter` returns true for every type, so the box looks the same as today until someone picks a category.

Take an example: a box of three entries whose table rows have types 1, 7 and 8. Today `put_equips` creates buttons "0", "1" and "2". With `equip_filter` at 2 (armour), the loop still reaches `box_num` values 0, 1 and 2, but only the entry of type 7 matches, so the box shows one button named "1". Clicking it makes `check_equip("1")` read `have_equip_box[1]`, which is that piece. Discarding it removes index 1 and redraws, still filtered to armour, and now no button appears. With `equip_filter` at 1, only button "0" appears. After closing and reopening the box, all three buttons return.

There are some edge cases. An empty category simply produces an empty content area, which is acceptable and needs no special text. A row with a malformed type would already break `show_detail`, so parsing it here adds no new failure mode. `detail_panel_open` works from a table id, not the box, so it is untouched. The doc comment on `put_equips` says buttons are named by box index, which stays true. I extend it to say that filtered-out entries still count toward that index.

A test should pin down that button names under a filter equal the entries' positions in the full box, not in the filtered subset. It should also check that a discard from a filtered view removes the clicked piece and keeps the filter, and that closing the panel returns the next `put_equips` to showing every entry.

@@ -21,10 +21,13 @@
 	[SerializeField] Text equip_detail_body;
 	[SerializeField] Text equip_detail_status;
 	[SerializeField] Image equip_detail_img;
+	[SerializeField] Text equip_filter_label;
 
 	List<List<string>> equip_dates = new List<List<string>>();
 	string[] bls_arr = {"[ノーマル]","[祝福]","[呪い]"};
 	string[] equip_type = {"装備種類", "武器：剣", "武器：短剣", "武器：槍", "武器：杖","武器：拳", "防具：軽鎧", "防具：重鎧","アクセサリー"};
+	string[] filter_names = {"すべて", "武器", "防具", "アクセサリー"};
+	int equip_filter = 0;
 
 	void Start () {
 	}
@@ -45,7 +48,34 @@
 	}
 
 	/// <summary>
-	/// One button for each entry of the box, named by its index in the box.
+	/// Narrows the box to one category: 0 all, 1 weapons (types 1 to 5), 2 armour (6 and 7), 3 accessories (8).
+	/// </summary>
+	void filter_equips(int category){
+		if(category < 0 || category >= filter_names.Length){
+			category = 0;
+		}
+		equip_filter = category;
+		put_equips();
+	}
+
+	void next_equip_filter(){
+		filter_equips((equip_filter + 1) % filter_names.Length);
+	}
+
+	bool match_equip_filter(int type){
+		if(equip_filter == 1){
+			return type >= 1 && type <= 5;
+		}else if(equip_filter == 2){
+			return type == 6 || type == 7;
+		}else if(equip_filter == 3){
+			return type == 8;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One button for each entry of the box that matches the chosen category, named by its index
+	/// in the whole box; entries filtered out still count toward that index.
 	/// </summary>
 	void put_equips(){
 		SoundManager.Instance.PlaySE(0);
@@ -54,8 +84,15 @@
 		foreach(GameObject old_equip in GameObject.FindGameObjectsWithTag("equip")){
 			Destroy(old_equip);
 		}
+		if(equip_filter_label != null){
+			equip_filter_label.text = filter_names[equip_filter];
+		}
 		int box_num = 0;
 		foreach(int[] have_equip in game_manager.have_equip_box){
+			if(!match_equip_filter(int.Parse(equip_dates[have_equip[0]][2]))){
+				box_num++;
+				continue;
+			}
 			RectTransform equip = Instantiate(equip_pref);
 			equip.name = box_num.ToString();
 			equip.SetParent(equip_content.transform, false);
@@ -128,6 +165,7 @@
 	}
 
 	void close_equip_panel_non_sound(){
+		equip_filter = 0;
 		equip_panel.SetActive(false);
 		equip_detail_panel.SetActive(false);
 	}
